The data tests only ever check a project in one state. Nothing checks what happens when a display value is changed, cleared or set back: that the other values stay put, that the PBZB.xml check recovers once the name is back, that validation follows the site-visit fields as they are filled and emptied, and that a second fill of the envelopes picks up the new value. The zip's byte-for-byte stability, which zipzb relies on, is only stated in a comment. A missing name in the round-trip test also fails with an index error instead of naming the field. Cover these cases.

The tests in this class each build a project once, read or generate something from it, and stop. PageValuesRoundTrip reads the serialised display values right after NewFilledProject. TenderXmlPassesTheXsdUnlessARequiredValueIsMissing goes from a named project to an unnamed one and stops. The validation test turns the site visit on and stops while its two fields are still empty. SetZbValueFillsTheEnvelopes fills each envelope once. The editor's real work is editing, and none of this covers a value that changes after the project is filled.

The first weakness is small but real. In PageValuesRoundTrip a Filled entry whose name is not in the list gives IndexOf a result of -1. The comment admits that reading nv[1][-1] then throws. So if a field disappears, say 联系人 were renamed on a page, the test fails with an ArgumentOutOfRangeException from ArrayList. It does not say which name went missing. Under the new lines the same input fails on Assert.True(i >= 0, "missing display field 联系人"), which names the field. The test also never checks that the name list and the value list have the same length, or that each name appears once. SplitSerialValue makes two parallel lists, and IndexOf only finds the first match, so I add both checks before the loop. SetXmlDisplay addresses a value by its display name, so a name that appears twice could never be set on its own. Uniqueness is therefore a fair thing to require.

The lookup with the named failure is needed in several places, so it becomes a private helper, ValueOf, next to Values and PrjDir. It serialises, splits, looks the name up, asserts the name was found, and returns the value. The new tests that need to remember a value and restore it later use it.

Next I add a test for changing a single value. It takes the full name and value lists of a filled project, sets 项目名称 first to another name and then to the empty string, and after each step compares the whole list with the original. The names must match in order, and every value except 项目名称 must be untouched. NewProjectHoldsEveryDisplayField already relies on empty values staying in the list, since a new project's list holds as many names as the pages show. So clearing 项目名称 must leave the entry in place with the value "" rather than drop it. Finally the old name is set back, and the value list must equal the one from the start.

For the XSD test the fix is to extend the existing loop rather than write a new test. Today the loop runs over two names, the project name and "". I add the project name again as a third pass. The assertions inside the loop already depend only on strName. The third pass therefore expects no dialog (ans.Count 0) and no XSD error, which shows that a failed generation leaves nothing behind that breaks the next one. I rewrite the comment that says the loop generates PBZB.xml twice so that it describes the three passes and why the last one is there.

The skipvalidate test shows only half the rule. Today it checks that choosing the site visit by setting 集中考察现场 to "1" makes 3.html report "2", the two empty site-visit fields. Three cases are missing. Filling 考察时间 and 考察地点 should clear the page. Emptying just one should give the count "1". Going back to the original choice should drop the remaining empty field again. The original value of 集中考察现场 is read with ValueOf before it is changed, which probably works because the field appears on a page, and it is restored at the end. For 考察时间 I use the same date format as the KeyDates value the envelope test expects, "2025-04-20 09:00", so that a format check cannot be the reason for a failure. The comment that the lists are reused by "the second call below" becomes "the calls below", and the comment above the test names the new steps.

The envelope test performs two setup steps inline: GenZBBody followed by zipping the zip folder into body.zip, and then loading a template, removing the usbcertsn and machinekey nodes, and calling SetZbValue. The new envelope test needs exactly the same setup, and copying eleven lines would let the two drift apart. Both steps become helpers. ZipBody returns the path of body.zip. FilledEnvelope returns the filled document. It keeps the note that the second child node is passed as the envelope root, and it says why the two action nodes are removed. SetZbValueFillsTheEnvelopes then calls them, and every assertion after the fill stays exactly as it is.

That test's comment says that zipping the same folder must give identical bytes every time, but nothing checks this directly. If zipDir ever wrote a timestamp of the zip run into an entry, the zipzb assertion would fail with a confusing Base64 mismatch. So a separate test zips the project's zip folder twice. The first copy goes to body.zip through ZipBody and the second into a fresh TestUtil.NewDir. The test compares the two byte arrays. The existing comment then points to this test.

The last new test checks that the envelopes follow an edit. For each template it fills once and expects XiangMuMC to be 城西街道物业服务, the name the envelope test already expects from the filled project. It then sets 项目名称 to 城东街道物业服务, fills a fresh copy of the template and expects the new name both in the XiangMuMC attribute and in BaseInfo/XiangMuMC. It also expects the KeyDates Xh numbering to still run 1 to 4, so the numbering does not continue from the first fill. The name is set back before the next template, so the first fill in each pass sees the original value.

I considered putting the edit-then-refill check inside SetZbValueFillsTheEnvelopes, after its assertions. That would make the existing test harder to read, and one failure would hide the other, so the checks stay in their own test. I also considered a test for values that contain separators or XML-special characters. The serial format is not pinned down anywhere in these tests, and I would be guessing what SplitSerialValue accepts, so I leave that out.

Some edge cases need care. ValidateAllPage takes its lists by ref, and the existing test already reuses them between calls and expects exactly {"3.html"} the second time, so reusing them for three more calls follows that pattern. Emptying 考察地点 while 考察时间 stays filled should leave one page, 3.html, with the count "1". Restoring the original choice should give an empty arrUrl even though 考察地点 is still empty, because the skipvalidate rule drops it. Body.zip goes stale once 项目名称 changes in the envelope test, but that test does not look at zipzb, so it does not matter.

The helpers are private, so nothing outside this class can depend on them. The test names that already exist stay unchanged. Every check that exists today is kept; the XSD loop only gains a pass and the round-trip loop only gains assertions. Each new test closes its form with TestUtil.Close, as the class header requires.

Two examples show the new behaviour. With the site visit chosen and both fields filled, arrUrl is empty. Setting 考察地点 to "" gives arrUrl {"3.html"} and arrError {"1"}. Setting 集中考察现场 back to its old value gives an empty arrUrl again. In the XSD loop the three passes give dialog counts of 0, 1 and 0, and "has XSD errors" answers of false, true and false.

@@ -45,6 +45,45 @@
             return (string)TestUtil.Call(frm, "GetProjectDir");
         }
 
+        /// <summary>
+        /// Looks up one display value by its name in the serialised list. A name that is not in
+        /// the list fails the test with that name in the message, not with an index error.
+        /// </summary>
+        private static string ValueOf(ZBFrm frm, string strName)
+        {
+            ArrayList[] nv = Values(frm);
+            int i = nv[0].IndexOf(strName);
+            Assert.True(i >= 0, "missing display field " + strName);
+            return (string)nv[1][i];
+        }
+
+        /// <summary>
+        /// Writes the project's body files and zips the zip folder into body.zip, the file that
+        /// SetZbValue reads for zipzb and zipds. Returns the path of body.zip.
+        /// </summary>
+        private static string ZipBody(ZBFrm frm)
+        {
+            TestUtil.Call(frm, "GenZBBody");
+            string strZip = Path.Combine(PrjDir(frm), "body.zip");
+            ZBTools.BLL.CommonBLL.zipDir(Path.Combine(PrjDir(frm), "zip"), strZip);
+            return strZip;
+        }
+
+        /// <summary>
+        /// Loads an envelope template from the xf folder, drops its usbcertsn and machinekey
+        /// nodes (neither can be read under Mono) and lets SetZbValue fill it from the current
+        /// display values. The second child node of the document is passed as the envelope root.
+        /// </summary>
+        private static XmlDocument FilledEnvelope(ZBFrm frm, string strXf)
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.Load(Path.Combine(TestUtil.AppDir, "xf", strXf));
+            foreach (XmlNode nd in dom.SelectNodes("//*[@action='usbcertsn' or @action='machinekey']")) nd.ParentNode.RemoveChild(nd);
+            ArrayList[] nv = Values(frm);
+            TestUtil.Call(frm, "SetZbValue", dom.ChildNodes[1], nv[0], nv[1], 1);
+            return dom;
+        }
+
         // A new project holds every display field of every shipped page (and 项目名称 as XMMC);
         // its PDF page lists the files before it is saved.
         [Fact]
@@ -82,14 +121,44 @@
         {
             ZBFrm frm = TestUtil.NewFilledProject();
             ArrayList[] nv = Values(frm);
+            // Every name has exactly one value and no name appears twice, so IndexOf below finds
+            // the only entry for a name.
+            Assert.Equal(nv[0].Count, nv[1].Count);
+            Assert.Equal(nv[0].Count, nv[0].Cast<string>().Distinct().Count());
             foreach (string s in TestUtil.Filled)
             {
                 // Each Filled entry is split at its first '=', so "a=b=c" gives the name "a" and
-                // the value "b=c". A name missing from the list gives an index of -1, and reading
-                // nv[1][-1] then throws, which fails the test.
-                int i = nv[0].IndexOf(s.Substring(0, s.IndexOf('=')));
+                // the value "b=c". A name missing from the list fails with that name in the
+                // message.
+                string strName = s.Substring(0, s.IndexOf('='));
+                int i = nv[0].IndexOf(strName);
+                Assert.True(i >= 0, "missing display field " + strName);
                 Assert.Equal(s.Substring(s.IndexOf('=') + 1), nv[1][i]);
             }
+            TestUtil.Close(frm);
+        }
+
+        // Changing one display value changes only that entry; clearing it keeps the entry with an
+        // empty value, and setting the old value back gives the list the project started with.
+        [Fact]
+        public void ChangingOneValueLeavesTheOthers()
+        {
+            ZBFrm frm = TestUtil.NewFilledProject();
+            ArrayList[] before = Values(frm);
+            string strOld = ValueOf(frm, "项目名称");
+            foreach (string strNew in new string[] { "城东街道物业服务", "" })
+            {
+                TestUtil.Call(frm, "SetXmlDisplay", "项目名称", strNew);
+                ArrayList[] after = Values(frm);
+                Assert.Equal(before[0], after[0]);
+                for (int i = 0; i < before[0].Count; i++)
+                {
+                    if ((string)before[0][i] == "项目名称") Assert.Equal(strNew, after[1][i]);
+                    else Assert.Equal(before[1][i], after[1][i]);
+                }
+            }
+            TestUtil.Call(frm, "SetXmlDisplay", "项目名称", strOld);
+            Assert.Equal(before[1], Values(frm)[1]);
             TestUtil.Close(frm);
         }
 
@@ -103,10 +172,11 @@
             ZBTools.BLL.XSDValidate xsd = new ZBTools.BLL.XSDValidate();
             xsd.xsdURL = Path.Combine(PageDir, "南京政府购买服务招标文件.xsd");
             xsd.xmlURL = Path.Combine(PrjDir(frm), "zip", "PBZB.xml");
-            // The loop generates PBZB.xml twice, first with a project name and then with an empty
-            // one. Only the empty pass should raise a dialog, so it expects one answered dialog
-            // (Count 1) and at least one XSD error.
-            foreach (string strName in new string[] { "城西街道物业服务", "" })
+            // The loop generates PBZB.xml three times: with a project name, with an empty one,
+            // and with the name again, so a failed pass must leave nothing behind that trips the
+            // next one. Only the empty pass should raise a dialog, so it expects one answered
+            // dialog (Count 1) and at least one XSD error; the other passes expect neither.
+            foreach (string strName in new string[] { "城西街道物业服务", "", "城西街道物业服务" })
             {
                 TestUtil.Call(frm, "SetXmlDisplay", "项目名称", strName);
                 using (Answerer ans = TestUtil.Answer(DialogResult.OK))
@@ -142,22 +212,38 @@
         }
 
         // A filled project has no page with errors, and the skipvalidate rule (no
-        // site visit) drops 考察时间/考察地点 until a site visit is chosen.
+        // site visit) drops 考察时间/考察地点 until a site visit is chosen. Filling them clears
+        // the page, emptying one counts one error, and going back to no site visit drops it again.
         [Fact]
         public void ErrorCheckFindsEmptyRequiredFieldsAndHonoursSkipValidate()
         {
             ZBFrm frm = TestUtil.NewFilledProject();
             ArrayList arrName = new ArrayList(), arrUrl = new ArrayList(), arrError = new ArrayList();
-            // The lists are passed by ref and reused by the second call below. After this call
-            // arrUrl must be empty.
+            // The lists are passed by ref and reused by the calls below. After this call arrUrl
+            // must be empty.
             frm.ValidateAllPage(ref arrName, ref arrUrl, ref arrError);
             Assert.Empty(arrUrl);
+            string strVisit = ValueOf(frm, "集中考察现场");
             // Setting 集中考察现场 to "1" chooses the site visit, so 3.html's two site-visit fields
             // become required while they are empty. That gives one page with the error count "2".
             TestUtil.Call(frm, "SetXmlDisplay", "集中考察现场", "1");
             frm.ValidateAllPage(ref arrName, ref arrUrl, ref arrError);
             Assert.Equal(new ArrayList { "3.html" }, arrUrl);
             Assert.Equal(new ArrayList { "2" }, arrError);
+            // Filling both site-visit fields leaves no page with errors.
+            TestUtil.Call(frm, "SetXmlDisplay", "考察时间", "2025-04-20 09:00");
+            TestUtil.Call(frm, "SetXmlDisplay", "考察地点", "城西街道办事处");
+            frm.ValidateAllPage(ref arrName, ref arrUrl, ref arrError);
+            Assert.Empty(arrUrl);
+            // Emptying one of them again gives 3.html with the error count "1".
+            TestUtil.Call(frm, "SetXmlDisplay", "考察地点", "");
+            frm.ValidateAllPage(ref arrName, ref arrUrl, ref arrError);
+            Assert.Equal(new ArrayList { "3.html" }, arrUrl);
+            Assert.Equal(new ArrayList { "1" }, arrError);
+            // Going back to the original choice drops the remaining empty field again.
+            TestUtil.Call(frm, "SetXmlDisplay", "集中考察现场", strVisit);
+            frm.ValidateAllPage(ref arrName, ref arrUrl, ref arrError);
+            Assert.Empty(arrUrl);
             TestUtil.Close(frm);
         }
 
@@ -169,19 +255,12 @@
         {
             ZBFrm frm = TestUtil.NewFilledProject();
             TestUtil.Call(frm, "SetXmlDisplay", "答疑补充说明", "补充说明一");
-            TestUtil.Call(frm, "GenZBBody");
-            string strZip = Path.Combine(PrjDir(frm), "body.zip");
             // SetZbValue's zipzb must equal the bytes of this zip, so zipping the same folder must
-            // give identical bytes every time.
-            ZBTools.BLL.CommonBLL.zipDir(Path.Combine(PrjDir(frm), "zip"), strZip);
+            // give identical bytes every time; ZippingTheBodyTwiceGivesTheSameBytes pins that.
+            string strZip = ZipBody(frm);
             foreach (string strXf in new string[] { "xf_zb_zbfile.xml", "xf_zb_dyfile.xml" })
             {
-                XmlDocument dom = new XmlDocument();
-                dom.Load(Path.Combine(TestUtil.AppDir, "xf", strXf));
-                foreach (XmlNode nd in dom.SelectNodes("//*[@action='usbcertsn' or @action='machinekey']")) nd.ParentNode.RemoveChild(nd);
-                ArrayList[] nv = Values(frm);
-                // The second child node of the document is passed as the envelope root.
-                TestUtil.Call(frm, "SetZbValue", dom.ChildNodes[1], nv[0], nv[1], 1);
+                XmlDocument dom = FilledEnvelope(frm, strXf);
 
                 XmlElement root = dom.DocumentElement;
                 Assert.Equal("城西街道物业服务", root.GetAttribute("XiangMuMC"));
@@ -208,6 +287,39 @@
             TestUtil.Close(frm);
         }
 
+        // Zipping the same folder twice gives the same bytes; zipzb and zipds rest on that.
+        [Fact]
+        public void ZippingTheBodyTwiceGivesTheSameBytes()
+        {
+            ZBFrm frm = TestUtil.NewFilledProject();
+            string strFirst = ZipBody(frm);
+            string strSecond = Path.Combine(TestUtil.NewDir(), "body.zip");
+            ZBTools.BLL.CommonBLL.zipDir(Path.Combine(PrjDir(frm), "zip"), strSecond);
+            Assert.Equal(File.ReadAllBytes(strFirst), File.ReadAllBytes(strSecond));
+            TestUtil.Close(frm);
+        }
+
+        // A value changed after an envelope was filled shows up when it is filled again, and the
+        // Xh numbering starts over instead of going on from the first fill.
+        [Fact]
+        public void EnvelopesFollowAChangedValue()
+        {
+            ZBFrm frm = TestUtil.NewFilledProject();
+            ZipBody(frm);
+            foreach (string strXf in new string[] { "xf_zb_zbfile.xml", "xf_zb_dyfile.xml" })
+            {
+                Assert.Equal("城西街道物业服务", FilledEnvelope(frm, strXf).DocumentElement.GetAttribute("XiangMuMC"));
+                TestUtil.Call(frm, "SetXmlDisplay", "项目名称", "城东街道物业服务");
+                XmlElement root = FilledEnvelope(frm, strXf).DocumentElement;
+                Assert.Equal("城东街道物业服务", root.GetAttribute("XiangMuMC"));
+                Assert.Equal("城东街道物业服务", root.SelectSingleNode("BaseInfo/XiangMuMC").InnerText);
+                Assert.Equal(new[] { "1", "2", "3", "4" }, root.SelectNodes("KeyDates/Item/@Xh").Cast<XmlNode>().Select(a => a.Value));
+                // The next template starts from the original name again.
+                TestUtil.Call(frm, "SetXmlDisplay", "项目名称", "城西街道物业服务");
+            }
+            TestUtil.Close(frm);
+        }
+
         // Without DWG2PDF.exe the message is shown.
         [Fact]
         public void MissingDwg2PdfGivesTheMessage()
